Clicking a card in the four-slot item display does nothing today, although every slot comes with a delete button that stays hidden for good. Players should be able to take a card out again. Clicking a card should bring up its delete button, on one card at a time, and clicking the card again should put the button away. Using the button should empty that slot, give it back its plain slot name and leave the other cards where they are. The code that fills the display must be able to ask which cards are left, in slot order. What appears when it is first filled should not change.

Initcard already registers ButtonClick as the click handler of every slot it fills, but ButtonClick has an empty body, so a click arrives and is dropped. The header comment says Init fills the lists with each slot's item, label, delete button and icon, all hidden, and that Inits then shows each card with its icon and name. The delete button is not part of what gets shown. The itemChoice list, four false values, looks meant for exactly this kind of per-slot state. So the pieces for removing a card are there, and what is missing is the behaviour between them.

The first thing I need is a record of which card sits in which slot. At present the id ends up only in the slot's name, as in "1005_2", and parsing a display name to get data back is fragile. I want a small map from slot index to card id, written in Initcard where both values are at hand. Keying by slot rather than by id matters: nothing in Initcard stops the same id from arriving twice, and a map keyed by id would fold two such cards into one.

For the click itself, m_item.IndexOf(go) gives the slot, and the map tells me whether that slot holds a card. If it does not, the handler returns. That one check covers an object that is not a slot, where the index is -1, and also a slot that has been emptied. It means I can leave the slot's listener in place after a removal instead of detaching it. For a filled slot I go over all the slots, flip the clicked one in itemChoice, set the rest to false, and make each delete button follow its flag. That yields one button at a time and lets a second click hide it.

The delete handler does the reverse lookup through m_btn_delate and removes the map entry, returning if there was none. It then clears the choice, hides the button, icon and label, and renames the slot to "item" plus its index. Without the rename an empty slot would go on carrying the id of a card that is gone. I considered moving later cards up to close the gap, but a card's slot is its position in the list it came from, and shifting would mean redoing icons, labels and names for a purely cosmetic gain.

Removal that exists only on screen would be of little use, so the owner needs a way to read the result. I could remove the id from the list passed in, but that would change a caller's data behind its back. UIMagicChoiceExp adds this component and immediately calls Init(cards), and it may well use that list for other things afterwards. A method that builds a fresh list of the remaining ids in slot order is safer, and a caller that ignores it is unaffected.

Take cards 1005 and 1007. Under the present lines the slots are named "1005_0" and "1007_1", and clicking the first changes nothing. Under the new lines that click sets itemChoice[0] to true and shows the first delete button; clicking the second card instead moves the button there. Deleting the first card turns its slot back into "item0" with nothing visible in it, and the remaining cards read as 1007 alone, still in slot 1. With 1005 passed twice, deleting one copy leaves a single 1005.

One thing still has to be checked in the prefab: the delete button needs its own collider, in front of the slot's. If it has none, a click on it probably lands on the slot and only hides the button again. The code cannot settle that, and the handler registration is the same either way.

A test should pin down that filling the display still leaves every delete button hidden, that two clicks on one card return to that state, and that selecting a second card hides the first button. It should also cover deletion from the middle, where the other slots keep their names and positions, a click on an emptied slot, which must do nothing, and the duplicate id case. Finally, the list passed to Init should hold the same ids after a deletion as before it.

@@ -2,7 +2,8 @@
  * Fills a four-slot display of item cards. Init must run before anything else, because the
  * constructor only sizes the lists and Init fills them with each slot's item, label, delete button
  * and icon, all hidden. Inits then shows one slot for each card id in order, with its icon and
- * localized name from the magic_item_exp config.
+ * localized name from the magic_item_exp config. Clicking a card toggles its delete button, and
+ * the delete button empties the slot; GetCards returns the ids that are still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class UIMagicfrgShowItem : MonoBehaviour
 {
     List<bool> itemChoice = new List<bool>() { false, false, false, false };
+    // Card id by slot index; an empty slot has no entry.
+    Dictionary<int, uint> m_slotCard = new Dictionary<int, uint>();
     List<GameObject> m_item;
     List<UILabel> m_lbl_des;
     List<GameObject> m_btn_delate;
@@ -52,7 +55,9 @@
     }
     void Initcard(uint id, int num)
     {
+        m_slotCard[num] = id;
         UIEventListener.Get(m_item[num]).onClick = ButtonClick;
+        UIEventListener.Get(m_btn_delate[num]).onClick = DeleteClick;
         // Renames the slot to "id_index", for example id 1005 in slot 2 becomes "1005_2".
         m_item[num].name = string.Format("{0}_{1}",id,  num);
         m_spr_icon[num].gameObject.SetActive(true);
@@ -62,6 +67,38 @@
     }
     public void ButtonClick(GameObject go)
     {
-
+        int num = m_item.IndexOf(go);
+        if (!m_slotCard.ContainsKey(num))
+            return;
+        // Only one slot offers its delete button at a time; a second click hides it again.
+        for (int i = 0; i < m_item.Count; i++)
+        {
+            itemChoice[i] = i == num && !itemChoice[i];
+            m_btn_delate[i].SetActive(itemChoice[i]);
+        }
+    }
+    void DeleteClick(GameObject go)
+    {
+        int num = m_btn_delate.IndexOf(go);
+        if (!m_slotCard.Remove(num))
+            return;
+        // The other cards keep their slots, so the emptied one stays as a gap.
+        itemChoice[num] = false;
+        m_item[num].name = "item" + num;
+        m_btn_delate[num].SetActive(false);
+        m_spr_icon[num].gameObject.SetActive(false);
+        m_lbl_des[num].gameObject.SetActive(false);
+    }
+    // Returns a new list with the ids of the cards still shown, in slot order.
+    public List<uint> GetCards()
+    {
+        List<uint> cards = new List<uint>();
+        for (int i = 0; i < m_item.Count; i++)
+        {
+            uint id;
+            if (m_slotCard.TryGetValue(i, out id))
+                cards.Add(id);
+        }
+        return cards;
     }
 }
